When a return file has a line whose record type is neither a title nor the trailer, that line is dropped silently, so a garbled title can go missing unnoticed. Warn about such lines, giving their count and where to find them, without flagging blank lines.

The loop handles two record types: "9" sets fTrailerEncontrado and "1" adds a title to objArquivo.Linhas. Anything else matches neither branch, and nothing is recorded. That is harmless for record kinds we do not need, but a title line whose first column is damaged or shifted takes the same path, and the payment it carries disappears. The only sign of trouble in this part is the trailer warning, and a file with an intact trailer does not raise it.

I want the reading to stay tolerant, so I keep skipping those lines and say so in objArquivo.Avisos, where the missing trailer is already reported. Throwing would discard good titles over one odd line. Trying to read the line as a title would be guesswork, since its type is exactly what is in doubt. I prefer one summary warning to one per line, because a badly shifted file could otherwise flood the list; for the same reason it gives the full count but at most ten line numbers. The numbers use iLinha + 1, the same value passed to _Ler_Titulo, so they agree with the numbering of the titles.

Blank lines must stay quiet, and so should a line holding only control characters, such as an old end-of-file mark. The new branch therefore requires at least one character that is neither white space nor control. Take a header, a "1" line, a line starting with "7" and a "9" line. Today that gives one title and no warning from the loop or the trailer check; with the change it gives the same title plus "Linhas ignoradas por tipo de registro desconhecido (1): 3." If the third line is empty, no such warning appears.

A test should pin down both of those cases, a file with eleven unknown lines, where the count is 11 and ten numbers are followed by "...", and a file that also lacks the trailer, where the trailer warning comes first. Leitor_Retorno calls Ler with the list and the file object, and that call is unaffected. What still has to be checked is whether it removes empty lines beforehand; if it does, the numbers are positions in the list rather than in the raw file, as is already the case for titles.

@@ -38,6 +38,8 @@
             objArquivo.Data_Geracao = Leitor_Retorno.Data(sHeader, 95, "ddMMyy", "Data de geração do arquivo", listAvisos);
             objArquivo.Avisos.AddRange(listAvisos);
             bool fTrailerEncontrado = false;
+            // Numbers of the lines skipped for having an unknown record type.
+            List<int> listIgnoradas = new List<int>();
             // Starts at 1 to skip the header. The loop never breaks, so lines after a "9" are
             // still read.
             for (int iLinha = 1; iLinha < listLinhas.Count; iLinha++)
@@ -51,6 +53,11 @@
                 else if (sTipo_Registro == "1")
                 {
                     objArquivo.Linhas.Add(_Ler_Titulo(sLinha, iLinha + 1));
+                }
+                else if (sLinha.Any(o => !char.IsWhiteSpace(o) && !char.IsControl(o)))
+                {
+                    // Blank lines and lines with only control characters are not worth a warning.
+                    listIgnoradas.Add(iLinha + 1);
                 }
             }
 
@@ -72,6 +79,16 @@
             if (!fTrailerEncontrado)
             {
                 objArquivo.Avisos.Add("O arquivo não tem o trailer (registro 9): pode estar incompleto.");
+            }
+
+            // A single warning for all the skipped lines. It gives the full count, but only the
+            // first line numbers, so that a badly damaged file does not produce a huge text.
+            if (listIgnoradas.Count > 0)
+            {
+                const int cntMaximo_Numeros = 10;
+                string sNumeros = string.Join(", ", listIgnoradas.Take(cntMaximo_Numeros));
+                string sFinal = listIgnoradas.Count > cntMaximo_Numeros ? "..." : ".";
+                objArquivo.Avisos.Add("Linhas ignoradas por tipo de registro desconhecido (" + listIgnoradas.Count + "): " + sNumeros + sFinal);
             }
         }
 
